The sign-in page tests repeat the same handful of steps almost word for word. Each one fills the box and clicks the button in two lines, waits for a toast by repeating the same WaitForAssertion over toasts.Markup, unpacks the single recorded request, compares its URL against AuthApi plus a path, sometimes builds the bearer text by hand, and parses the body and the stored value with JObject.Parse. Adding a case means copying all of that again. The tests should say what they check in a line or two each, and every assertion they make today should stay.

Nearly every test in this class follows the same shape. It renders a page, types a value into an element, clicks the button, and then inspects what the fake recorded: the single entry in Sent, deconstructed into the request and its body text, the single entry in Written, and the markup of the toast container. The steps are spelled out by hand each time. The pair `page.Find("input").Change(...)` and `page.Find("button").Click()` appears six times. The toast check `toasts.WaitForAssertion(() => Assert.Contains(..., toasts.Markup))` appears four times. The request check, meaning Assert.Single on Sent, a URL compared with AuthApi plus a path, an optional bearer check and JObject.Parse on the body, appears three times.

The cost is more than length. Each copy of the request check is a place where a detail can drift. One test checks the bearer header and another does not. The bearer string is written out as the literal "Bearer tok-1" instead of being derived from the token. When someone adds a case, for example a buyer choice on RegisterUserType, they copy five lines and adjust two of them. It would be clearer if each test named the path, the token and the body field it cares about, and left the plumbing to one place.

I am adding four small private helpers at the end of the class and rewriting the test bodies to use them.

The first is a generic Submit over `IRenderedComponent<TPage>` with `where TPage : IComponent`. It changes the element matched by a selector to the given value and clicks the button. The selector defaults to "input" because six of the seven call sites use that. The seller test passes "#inlineRadio2". I considered making the selector mandatory, but then every call repeats "input", which is the noise I am trying to remove. I also considered a separate helper for radios, but that splits a two-line idea in two.

The second is AssertToast, which takes the rendered BlazoredToasts component and a message and waits for that message to appear in the markup. One toast check does not fit it: the count check, `toasts.FindAll(".blazored-toast").Count` equal to 2, in the warning test. It asserts a different thing, so it stays as written.

The third is SingleRequest(path, token). It asserts that Sent has exactly one entry and that its URI equals `AuthApi + path`. When a token is given, it asserts that the Authorization header reads "Bearer " plus that token. It returns the parsed JObject body. The token is optional because the Register test never checked a header, and I do not want to add an assertion about what Register sends without knowing it. Both tests that did check the header pass "tok-1", which the helper turns into the same string "Bearer tok-1" they compared against before.

The fourth is StoredPayload, which parses the single value in Written. The refused-OTP test compares the raw written value with "", and parsing an empty string would throw. That test keeps `Assert.Equal("", Assert.Single(Written))` unchanged.

Here is how the checks behave on two examples. In the theory case with userType "Buyer", the old lines assert that the single request goes to AuthApi + "/api/Auth/register", that the body's Mobile is "9876543210", and that the stored UserType is "Buyer". The new lines call `SingleRequest("/api/Auth/register")`, read ["Mobile"] from the returned body, and read ["UserType"] from StoredPayload(). They assert the same three values, and still no header check. In the seller case, the old lines compare the URL with AuthApi + "/api/User/profile/update", the header with "Bearer tok-1", and the body's UserType with 3. `SingleRequest("/api/User/profile/update", "tok-1")` performs the first two checks, and the caller still compares `(int?)body["UserType"]` with 3.

Ordering matters in a few places, and it stays the same. Each test that calls SingleRequest still waits for the navigation URI before it inspects Sent, so the request is recorded before Assert.Single runs. In the warning test, the empty-box click still happens before anything is typed. It stays a bare `page.Find("button").Click()`, because Submit always changes a value first, and clicking with nothing typed is exactly what that step tests. The wait for a single request between the email and the "abc" submissions also stays, along with its comment about racing the click handler. The Assert.Empty(Sent) and Assert.Empty(Written) checks that follow toasts remain after the AssertToast calls, just as they followed the inline waits.

The comment in the seller test says the value passed to Change is what the input receives. Change now happens inside Submit, so I reword the comment to refer to the value passed to Submit. The other comments still describe their lines correctly and stay.

No test gets a weaker check. The request URL, bearer, body fields, stored fields, toast messages, toast count and final URIs are all asserted as before. The helpers add no new imports, because JObject, IComponent, BlazoredToasts and the bUnit element extensions are already in scope. SingleRequest and StoredPayload are instance methods because Sent, Written and AuthApi come from AppTestContext. Submit and AssertToast touch only their arguments, so they are static.

@@ -32,16 +32,14 @@
         var page = Render<Register>();
         // Ten digits, so the mobile check passes, and the body shows it sent as Mobile rather than
         // Email.
-        page.Find("input").Change("9876543210");
-        page.Find("button").Click();
+        Submit(page, "9876543210");
 
         page.WaitForAssertion(() => Assert.Equal(expected, Uri));
-        var (request, body) = Assert.Single(Sent);
-        Assert.Equal(AuthApi + "/api/Auth/register", request.RequestUri!.ToString());
-        Assert.Equal("9876543210", (string?)JObject.Parse(body)["Mobile"]);
+        var body = SingleRequest("/api/Auth/register");
+        Assert.Equal("9876543210", (string?)body["Mobile"]);
         // What is stored is the reply's ResponseData, so its UserType follows the parameter, null
         // included.
-        Assert.Equal(userType, (string?)JObject.Parse(Assert.Single(Written))["UserType"]);
+        Assert.Equal(userType, (string?)StoredPayload()["UserType"]);
     }
 
     [Fact]
@@ -52,17 +50,15 @@
         var page = Render<Register>();
         // Clicking before typing tests the empty box.
         page.Find("button").Click();
-        toasts.WaitForAssertion(() => Assert.Contains("Please provide valid email or mobile.", toasts.Markup));
+        AssertToast(toasts, "Please provide valid email or mobile.");
         Assert.Empty(Sent);
 
         Reply = Ok(Payload("UnVerified", ""));
-        page.Find("input").Change("someone@example.com");
-        page.Find("button").Click();
+        Submit(page, "someone@example.com");
         // Waiting for the request keeps the next input change from racing the asynchronous click
         // handler.
         page.WaitForAssertion(() => Assert.Single(Sent));
-        page.Find("input").Change("abc");
-        page.Find("button").Click();
+        Submit(page, "abc");
         // Two toasts in total after three clicks: the empty-box warning and the one for "abc",
         // which fails both the email and the mobile pattern.
         toasts.WaitForAssertion(() => Assert.Equal(2, toasts.FindAll(".blazored-toast").Count));
@@ -75,9 +71,8 @@
         // No Reply is set, so the fake's 500 reaches the page.
         var toasts = Render<BlazoredToasts>();
         var page = Render<Register>();
-        page.Find("input").Change("9876543210");
-        page.Find("button").Click();
-        toasts.WaitForAssertion(() => Assert.Contains("Unable to login.", toasts.Markup));
+        Submit(page, "9876543210");
+        AssertToast(toasts, "Unable to login.");
         // A failed sign-in stores nothing.
         Assert.Empty(Written);
     }
@@ -89,16 +84,13 @@
         Store(Payload("UnVerified", ""));
         Reply = Ok(Payload("Verified", ""));
         var page = Render<VerifyOtp>();
-        page.Find("input").Change("123456");
-        page.Find("button").Click();
+        Submit(page, "123456");
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/home", Uri));
-        var (request, body) = Assert.Single(Sent);
-        Assert.Equal(AuthApi + "/api/User/verifyotp", request.RequestUri!.ToString());
-        Assert.Equal("Bearer tok-1", request.Headers.Authorization!.ToString());
-        Assert.Equal("123456", (string?)JObject.Parse(body)["OTP"]);
+        var body = SingleRequest("/api/User/verifyotp", "tok-1");
+        Assert.Equal("123456", (string?)body["OTP"]);
         // The stored payload is replaced by the reply's, now Verified.
-        Assert.Equal("Verified", (string?)JObject.Parse(Assert.Single(Written))["Status"]);
+        Assert.Equal("Verified", (string?)StoredPayload()["Status"]);
     }
 
     [Fact]
@@ -108,10 +100,9 @@
         Store(Payload("UnVerified", ""));
         var toasts = Render<BlazoredToasts>();
         var page = Render<VerifyOtp>();
-        page.Find("input").Change("000000");
-        page.Find("button").Click();
+        Submit(page, "000000");
 
-        toasts.WaitForAssertion(() => Assert.Contains("OTP Expire or not verify.", toasts.Markup));
+        AssertToast(toasts, "OTP Expire or not verify.");
         // The payload is overwritten with an empty string, which GetAuthUserData treats as no
         // stored user.
         page.WaitForAssertion(() => Assert.Equal("", Assert.Single(Written)));
@@ -123,17 +114,14 @@
         Store(Payload("Verified", ""));
         Reply = Ok(Payload("Verified", "Seller"));
         var page = Render<RegisterUserType>();
-        // The second radio is the seller choice; the value passed to Change is what the input
+        // The second radio is the seller choice; the value passed to Submit is what the input
         // receives.
-        page.Find("#inlineRadio2").Change("S");
-        page.Find("button").Click();
+        Submit(page, "S", "#inlineRadio2");
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/seller/dashboard", Uri));
-        var (request, body) = Assert.Single(Sent);
-        Assert.Equal(AuthApi + "/api/User/profile/update", request.RequestUri!.ToString());
-        Assert.Equal("Bearer tok-1", request.Headers.Authorization!.ToString());
+        var body = SingleRequest("/api/User/profile/update", "tok-1");
         // 3 is the seller code of AppSignupRequest.UserType.
-        Assert.Equal(3, (int?)JObject.Parse(body)["UserType"]);
+        Assert.Equal(3, (int?)body["UserType"]);
     }
 
     [Fact]
@@ -142,7 +130,42 @@
         var toasts = Render<BlazoredToasts>();
         // Clicking with no radio chosen must stop before any request.
         Render<RegisterUserType>().Find("button").Click();
-        toasts.WaitForAssertion(() => Assert.Contains("Please select valid user type.", toasts.Markup));
+        AssertToast(toasts, "Please select valid user type.");
         Assert.Empty(Sent);
     }
+
+    /// <summary>
+    /// Puts the value into the element matched by the selector (the page's text box unless told
+    /// otherwise) and clicks the page's button.
+    /// </summary>
+    private static void Submit<TPage>(IRenderedComponent<TPage> page, string value, string selector = "input")
+        where TPage : IComponent
+    {
+        page.Find(selector).Change(value);
+        page.Find("button").Click();
+    }
+
+    /// <summary>
+    /// Waits until the toast container shows the given message.
+    /// </summary>
+    private static void AssertToast(IRenderedComponent<BlazoredToasts> toasts, string message) =>
+        toasts.WaitForAssertion(() => Assert.Contains(message, toasts.Markup));
+
+    /// <summary>
+    /// Asserts that exactly one request went out, to the given auth API path and, when a token is
+    /// given, with it as the bearer header, and returns its JSON body.
+    /// </summary>
+    private JObject SingleRequest(string path, string? token = null)
+    {
+        var (request, body) = Assert.Single(Sent);
+        Assert.Equal(AuthApi + path, request.RequestUri!.ToString());
+        if (token != null)
+            Assert.Equal("Bearer " + token, request.Headers.Authorization!.ToString());
+        return JObject.Parse(body);
+    }
+
+    /// <summary>
+    /// Parses the single value written under the auth key.
+    /// </summary>
+    private JObject StoredPayload() => JObject.Parse(Assert.Single(Written));
 }
